In the role list the admin role looks like every other row, yet deleting it does nothing and the list gives no reason. Make the admin role stand out at a glance, so users can see that it is special before they try to remove it. It should stay readable under any Windows colour scheme. Which roles can be deleted must not change.

The rule that protects the admin role lives only in DoDel: an id that is null, empty or exactly "admin" skips role.Delete, and there is no else branch. With id "admin" the method simply returns, and with id "guard" it calls role.Delete. Nothing in that method tells the user that the first case was refused, and the constructor only calls InitializeComponent, so this code sets up no special look for the row either. The rule exists, but the screen keeps it to itself.

I want the cue on the row itself, before anyone reaches for delete. A message from DoDel would come too late, and it would need new wording in every language the program supports. Grey text is the other obvious choice, but it reads as disabled, and the role is only protected from deletion. A tinted background says "special" without saying "unavailable". I take the system Info and InfoText colours as a pair, because they are meant to be used together and follow the user's Windows scheme, high contrast included. A fixed tint with the default text colour could become unreadable there.

The grid view's RowStyle event suits this, since it is asked per row handle and so the tint follows the role when the grid is sorted or filtered. Colouring a fixed row position would break on the first sort. The handler reads "roleid" for the row and compares it through a small helper, IsAdminRole, which DoDel now uses as well. That way the row that is marked and the row that is protected cannot drift apart. The comparison stays exact and case-sensitive: "admin" is tinted and kept, while "guard" or "Admin" is drawn normally and still goes to role.Delete. DoDel keeps its null-or-empty check in front, so those ids are skipped as they are today.

Some rows carry no role. Group rows and the new-item row have negative handles, so the handler leaves at once for those, and a null cell value also leaves the row plain. I subscribe in the constructor, right after InitializeComponent has created the view, because that runs exactly once per control. A test already builds the control with new UCRole(), and a bare subscription needs no data, so that should keep working. What still has to be checked by eye is how the tint combines with the focused-row highlight and any alternating row colours, which the grid may well draw over it.

A test should pin down that a row with roleid "admin" gets the Info and InfoText colours, that an ordinary role and a negative handle leave the appearance untouched, and that the tint stays with the admin role after the sort order is reversed. On the delete side, "admin" must still never reach role.Delete, and any other non-empty id must.

@@ -24,6 +24,9 @@
 
 		public UCRole() {
             InitializeComponent();
+
+            // Marks the admin role, which cannot be deleted.
+            vRole.RowStyle += vRole_RowStyle;
         }
 
         protected override void FormOnLoad() {
@@ -61,8 +64,35 @@
 			return vRole.GetSelectedRows();
 		}
 
+        /// <summary>
+        /// The admin role is protected from deletion and is highlighted in the grid. Both rely on
+        /// this check, so the marked row is always the protected one.
+        /// </summary>
+        private static bool IsAdminRole( string id ) {
+            return "admin".Equals( id );
+        }
+
+        /// <summary>
+        /// Tints the admin role's row. The system Info colours are used as a pair, so the text
+        /// stays readable in every Windows colour scheme.
+        /// </summary>
+        private void vRole_RowStyle(object sender, RowStyleEventArgs e) {
+            // Group rows and the new-item row have negative handles and carry no role.
+            if ( e.RowHandle < 0 ) {
+                return;
+            }
+
+            object id = vRole.GetRowCellValue( e.RowHandle, "roleid" );
+            if ( id == null || !IsAdminRole( id.ToString() ) ) {
+                return;
+            }
+
+            e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+            e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+        }
+
         private void DoDel( string id ) {
-            if ( !string.IsNullOrEmpty( id ) && !id.Equals( "admin" ) ) {
+            if ( !string.IsNullOrEmpty( id ) && !IsAdminRole( id ) ) {
                 bool bOk = role.Delete( id );
             }
         }
